Layout detection treats a single empty characteristics answer from a device as proof that the probed characteristic is missing. One hiccup during discovery can therefore get a device reported as the wrong GATT version, or as unknown. An empty answer should be confirmed by asking once more before it counts. Only a confirmed empty answer should log the warning, and a failure while asking again should reach the caller.

HasProgramInfoVersion asks each service with the wanted id in turn, until one matches, for its characteristics exactly once, passes the list to CheckCharacteristics and then looks for the wanted id in it. CheckCharacteristics, by its own summary, only logs a warning, and the empty list flows on and makes the probe fail. So "the device told me nothing" and "the device does not have this characteristic" end up as the same answer. A service that was discovered but lists no characteristics at all is far more likely to be a discovery hiccup than a real layout.

That matters because the probes run one after another and the first match wins. The comment ahead of the IsGatt8 test says C8F777D0 may be requested up to seven times, once per async probe. If one of those answers is empty and a later one is not, the probe that should have matched is skipped, and a later probe or a service-only test can claim the device. The result is then probably a wrong version with only a warning in the log, which is worse than an outright failure.

I want to repeat the request once when the list is empty, and do it where the characteristics are read so every async probe gets it. Throwing on an empty list would be stricter, but it would reject a device that really has an empty service and is recognised today by its service list alone. Looping until something arrives could hang detection. One immediate repeat is bounded and leaves a non-empty first answer exactly as it is. It does assume that the library really asks again after an empty result instead of handing back a remembered empty list; I believe it does, but that still has to be checked against the version in use.

Take a C8F777D0 service whose first answer is empty and whose second contains the wanted id. Today the probe sees zero entries, warns and does not match; with the repeat it matches and logs nothing. If both answers are empty, the probe still does not match and still logs one warning, but it has made two requests instead of one. Over seven probes that makes up to fourteen requests, so the comment giving the count has to say so. Two empty answers in a row can still mislead a probe, and I accept that limit.

Exceptions stay uncaught. The one difference is a first answer that is empty followed by a repeat that throws: today the probe just fails to match, while now the exception leaves ToGattVersion. I prefer that to guessing. Tests should pin down empty then filled, empty twice with exactly two requests, a filled first answer with exactly one request even when the id is absent, and a throwing repeat. The converter is registered by type behind IGattVersionConverter, and neither its constructor nor ToGattVersion's signature needs to change.

@@ -72,7 +72,8 @@
 
         // From here on only the service list is inspected. A device with both C8F7A831 and
         // C8F777D0 may already have had C8F777D0's characteristics requested up to seven times,
-        // once per async probe above.
+        // once per async probe above, or up to fourteen times if every answer is empty, because
+        // each probe then asks a second time.
         if (IsGatt8(service))
         {
             return new Version(8, 0);
@@ -293,8 +294,26 @@
     }
 
     /// <summary>
-    /// Only logs a warning. The empty list still flows on and simply makes the probe in
-    /// HasProgramInfoVersion fail for that service.
+    /// Requests the characteristics of a service and repeats the request once if the answer is
+    /// empty. A single empty answer may be a failed discovery, and taking it at face value would
+    /// let a later predicate claim the device with the wrong version.
+    /// </summary>
+    private static async Task<IReadOnlyCollection<ICharacteristic>> ReadCharacteristicsAsync(IService service)
+    {
+        var characteristics = await service.GetCharacteristicsAsync();
+        if (characteristics.Count == 0)
+        {
+            characteristics = await service.GetCharacteristicsAsync();
+        }
+
+        CheckCharacteristics(characteristics, service);
+
+        return characteristics;
+    }
+
+    /// <summary>
+    /// Only logs a warning, after the repeated request has come back empty too. The empty list
+    /// still flows on and simply makes the probe in HasProgramInfoVersion fail for that service.
     /// </summary>
     private static void CheckCharacteristics(IReadOnlyCollection<ICharacteristic> characteristics, IService service)
     {
@@ -318,11 +337,9 @@
         {
             if (service.Id.Equals(serviceId))
             {
-                // Nothing here catches a failure of this request, so an exception propagates out
-                // of ToGattVersion to its caller.
-                var characteristics = await service.GetCharacteristicsAsync();
-
-                CheckCharacteristics(characteristics, service);
+                // Nothing here catches a failure of the first or the repeated request, so an
+                // exception propagates out of ToGattVersion to its caller.
+                var characteristics = await ReadCharacteristicsAsync(service);
 
                 if (characteristics.Any(characteristic => characteristic.Id.Equals(characteristicId)))
                 {
